When browsing the local machine, hidden folders and files are always left out, so a user who keeps documents in a hidden folder cannot reach them at all. Let calling code choose to have hidden folders and files listed too. Entries that are both hidden and system should still stay out, and listings must remain exactly as they are unless the choice is made.

Both the folder listing and the file listing build a FileInfo for each entry and run the same test: if the Hidden bit is set in Attributes, the loop continues and the entry is dropped. Nothing feeds into that test except the attributes, so a caller has no way to ask for anything else. The rule is a sensible default, but as a fixed rule it makes some of the user's own data unreachable through this model.

I want a boolean property on the model, next to IsCanceled, which is already a plain settable property. An extra parameter on the listing methods would be the other route, but these methods probably implement a shared interface, so changing their signatures would spread to the service-backed models for a matter that only concerns the local file system. A constructor argument would fix the choice for the lifetime of the object, whereas a property can follow a toggle in the dialog. FileSelectionViewModel creates the model with no arguments; that still compiles, and since a bool property starts as false, it gets the same entries as today.

Simply switching the test off would go too far. On Windows, entries marked both hidden and system are mostly the platform's own: desktop.ini, or the old compatibility junctions in a user profile, which typically refuse to be listed. Offering those for selection helps nobody, so the option should cover entries that are hidden but not system. With two bits and a setting involved, the decision deserves one private method that both loops call, so that folders and files cannot drift apart. An entry that has the System bit but not the Hidden bit is listed today and has to remain so, which is why the method returns true as soon as Hidden is absent and only then looks at System.

Take a folder whose attributes are Directory and Hidden. Under the present test the masked value equals Hidden, so it is skipped. With the new rule it is still skipped while the option is false, and it is added when the option is true. Take desktop.ini with Hidden and System: it is skipped now and skipped afterwards under either setting. An ordinary file with only Archive set passes in every case. For files, the visibility test stays ahead of the extension check, so a hidden file that is let through must still match the requested pattern.

The comment in the folder loop says flatly that hidden folders are skipped, which stops being true, so it has to be reworded. I am not adding a marker to the entries to say that one is hidden; the dictionaries keep their present keys. A test should use a temporary directory with a normal, a hidden, and a hidden plus system item, for both folders and files, and check the names returned with the option untouched and with it set to true. A system item that is not hidden is worth including as well, since it must appear both times.

@@ -46,8 +46,9 @@
                 foreach (string folder in System.IO.Directory.EnumerateDirectories(path, "*")) 
                 {
                     FileInfo fi = new FileInfo(folder);
-                    // Hidden folders are skipped. Size is a fixed 0 because folders show no size.
-                    if ((fi.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden) continue;
+                    // Hidden folders are skipped unless IncludeHidden is set. Size is a fixed 0
+                    // because folders show no size.
+                    if (!IsVisible(fi)) continue;
                     PropDict dict = new PropDict();
                     dict.Add("Name", fi.Name);
                     dict.Add("Size", (long)0);
@@ -75,7 +76,7 @@
                     foreach (string file in System.IO.Directory.EnumerateFiles(path, pattern))
                     {
                         FileInfo fi = new FileInfo(file);
-                        if ((fi.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden) continue;
+                        if (!IsVisible(fi)) continue;
                         // Directory.EnumerateFiles also matches longer extensions for a
                         // three-character pattern, so a second check is made. For "*.pdf" the name
                         // must end with ".pdf", which drops "a.pdfx". For "report.*" the name must
@@ -102,5 +103,21 @@
         }
 
         public bool IsCanceled { get; set; }
+
+        // Set to true to have GetFolders and GetFiles list hidden entries as well. The default
+        // is false. Entries that are both hidden and system are left out in either case.
+        public bool IncludeHidden { get; set; }
+
+        // Decides for folders and files alike whether an entry is listed.
+        private bool IsVisible(FileInfo fi)
+        {
+            System.IO.FileAttributes attributes = fi.Attributes;
+            // The System flag alone does not hide an entry, so Hidden is checked first.
+            if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden) return true;
+            // Hidden system entries belong to the operating system (desktop.ini, the
+            // compatibility junctions in a user profile) and are of no use in a selection.
+            bool isSystem = (attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System;
+            return IncludeHidden && !isSystem;
+        }
     }
 }
